When debugging isotope lists, the debugger shows only mass and abundance. For elements whose isotopes have similar abundances, such as Cl or Br, you cannot tell which entry is which. Malformed isotope data, such as a NaN abundance or a zero mass, also goes unnoticed in debug builds. It should be caught where the isotope is created.

The struct's only diagnostic aid today is `[DebuggerDisplay("{Mass}, {Abundance}")]`. The third piece of state, `ExtraNeutronCount`, never shows up in the debugger. That count is what tells the isotopes of an element apart. For example, Cl is built from (34.9688527, 0.7578, 0) and (36.9659026, 0.2422, 2). Its entries currently display as "34.9688527, 0.7578" and "36.9659026, 0.2422". After the change they display as "34.9688527, 0.7578, extra neutrons: 0" and "36.9659026, 0.2422, extra neutrons: 2". The neutron offset then sits next to the mass it belongs to.

The constructor also copies its arguments without any checks. Isotopes come from hand-typed tables, so a mistyped entry is a real risk. A NaN or negative abundance, or a non-positive or infinite mass, would only surface later as odd totals in whatever sums abundances. I want `Debug.Assert` calls at construction, each with a message that includes the offending value. `Debug.Assert` is conditional, so release builds keep exactly today's behaviour, without even the cost of building the message strings. Throwing exceptions instead would change what callers observe, which I don't want. `Debug` already comes from the `System.Diagnostics` import the file has.

The asserts must not reject data that is legitimate today. Some tables carry an abundance of exactly 0, such as the second Pm isotope and the first Np isotope. So the abundance check is `>= 0`, not `> 0`. I deliberately leave `extraNeutronCount` unchecked. The field's own comment says it is counted relative to the most common isotope, so a negative value is plausible in principle, even though the entries I know of start at 0. The display label says "extra neutrons" rather than using a leading "+", so a negative count would still read sensibly. `NormalizeAbundace` goes through the same constructor. A finite, non-negative factor keeps it valid, and only a NaN, infinite or negative factor would trip the assert, which is a caller bug worth catching. `default(Isotope)` bypasses the constructor and is unaffected.

A test should construct an isotope with abundance 0 and confirm no assert fires. Equality and hashing are untouched.

@@ -7,7 +7,7 @@
     /// <summary>
     ///     Represents an isotope
     /// </summary>
-    [DebuggerDisplay("{Mass}, {Abundance}")]
+    [DebuggerDisplay("{Mass}, {Abundance}, extra neutrons: {ExtraNeutronCount}")]
     public struct Isotope : IEquatable<Isotope>
     {
         readonly double abundance;
@@ -25,8 +25,17 @@
         /// <param name="mass">The mass of the isotope</param>
         /// <param name="abundance">The abundance of the isotope</param>
         /// <param name="extraNeutronCount">The number of extra neutrons</param>
+        /// <remarks>
+        ///     In debug builds, asserts that the mass is finite and positive and that the abundance is finite and
+        ///     non-negative, so malformed isotope data is reported where it is created.
+        /// </remarks>
         public Isotope(double mass, double abundance, int extraNeutronCount)
         {
+            Debug.Assert(!double.IsNaN(mass) && !double.IsInfinity(mass) && mass > 0,
+                $"Isotope mass must be a finite positive number, but was {mass}");
+            Debug.Assert(!double.IsNaN(abundance) && !double.IsInfinity(abundance) && abundance >= 0,
+                $"Isotope abundance must be a finite non-negative number, but was {abundance} (mass {mass})");
+
             this.mass = mass;
             this.abundance = abundance;
             this.extraNeutronCount = extraNeutronCount;
